Fading a wing only fades half of it. When the alpha is changed, the wing's own surface goes transparent, but the particle effects hanging from both bones keep emitting at full strength, so a wing faded to zero still shows glowing particles in mid-air. The effects should fade along with the wing, relative to the transparency they were made with, and come back when the alpha does. At zero alpha no particles should remain visible. A fade set before the effect has finished loading should also hold once it arrives. Wings never faded should look as they do now.

UpdateAlpha does one thing today: if there is a material, it writes the value to that material's `_Alpha`. The wing is more than that material, though. LoadOver hangs a particle effect under the left bone and a clone under the right one, and nothing in UpdateAlpha touches them. SnakeBase calls UpdateAlpha with 0f, with its colour's alpha and with a running value, so partial and full fades are ordinary use, and in each of them the particles stay as bright as before.

The class already holds what I need. mParticles lists the systems of both sides, and mOldStartSize shows the pattern: remember the authored value and multiply from it, never from the current one. I follow the same pattern for colour, keeping the start colour of every system and scaling only its alpha. Multiplying the live colour instead would compound, and after one trip through 0 the alpha could never be recovered. The other route, setting `_Alpha` on the particle materials too, depends on their shaders having such a property, which I would have to check effect by effect. The start colour belongs to the particle system itself, though a particle shader that ignores vertex alpha would probably not respond to it.

Take a system authored with a start colour alpha of 0.8. Today UpdateAlpha(0.5f) sets `_Alpha` to 0.5 and new particles still appear at 0.8. With the change they are emitted at 0.4, a following UpdateAlpha(0.25f) gives 0.2, and UpdateAlpha(1f) gives 0.8 again, because each result is computed from the recorded colour.

Start colour only governs particles emitted from then on; those already alive keep the alpha they were born with. During a partial fade that is tolerable, since they die off and fainter ones replace them. At zero it is not, because a hidden wing would go on showing them until their lifetimes run out. So at zero or below I also clear each system. The cost is that an effect which emits once and does not loop would not bring its particles back when the alpha rises. Wing effects probably loop, but that deserves a look at the assets.

Timing matters as well. Init requests the effect with LoadOver as a callback, so it may arrive after the wing has been faded. I therefore remember the last alpha in mAlpha, and LoadOver applies it once both halves are in place. For example, with UpdateAlpha(0f) called before the effect arrives, the particles currently turn up at full strength; afterwards they turn up with alpha 0 and cleared. The colours have to be recorded before that fade is applied. At the end of LoadOver neither the left effect nor its clone has been faded yet, so one pass over the joined mParticles array records both sides without the resize and copy that the sizes need.

I want unfaded wings left strictly alone. Reading startColor gives a single colour, so writing it back to a system authored with a random range or gradient would probably flatten it. For that reason LoadOver applies nothing while mAlpha is 1, and UpdateAlpha touches the particles only when the value differs from the last one. That also spares needless writes when a caller repeats the same alpha. A system with a colour range does probably become single-coloured once it has been faded, which I accept as the price of using the same simple property style as startSize.

Callers keep their Wings object and may call UpdateAlpha after the model or its effect has been destroyed. Setting the material value can survive that, but writing to a destroyed particle system would throw, so the new loop skips entries that compare equal to null. The early return for a missing material stays as it is, and such a wing records no fade.

A test should pin down that a system with alpha 0.8 goes to 0.4 at 0.5 and returns to 0.8 at 1, on both the left and the right side. It should also check that zero leaves no live particles, that a fade set before LoadOver runs is honoured afterwards, and that an effect loaded at alpha 1 has its start colour untouched.

@@ -4,7 +4,7 @@
  * by id plus "1". Init requests the effect through LoadEffect with LoadOver as callback, while
  * InitUIWings instantiates it at once and calls LoadOver itself. LoadOver places the effect under
  * the left bone, clones it under the right one and records each particle system with its start
- * size, which SetScale later multiplies.
+ * size and start colour. SetScale later multiplies the size, UpdateAlpha the colour's alpha.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,14 @@
     /// </summary>
     ParticleSystem[] mParticles;
     protected float[] mOldStartSize;
+    /// <summary>
+    /// Start colours as loaded, before any fade, index-aligned with mParticles.
+    /// </summary>
+    Color[] mOldStartColor;
+    /// <summary>
+    /// Last alpha set, kept so that an effect which loads later can take it over.
+    /// </summary>
+    float mAlpha = 1.0f;
     Animator _Animator;
     protected Material _wingsMat;
     public  void Init(GameObject obj,String id)
@@ -115,6 +123,17 @@
             // The clone holds the same particle systems in the same order, so the left half's
             // recorded sizes are copied into the right half.
             Array.Copy(mOldStartSize, 0, mOldStartSize, tempCount, tempRight.Length);
+            // Neither half has been faded yet, so one pass records the colours of both.
+            mOldStartColor = new Color[mParticles.Length];
+            for (int i = 0; i < mParticles.Length; ++i)
+            {
+                mOldStartColor[i] = mParticles[i].startColor;
+            }
+            // The wing may have been faded while the effect was still loading.
+            if (mAlpha != 1.0f)
+            {
+                ApplyParticleAlpha();
+            }
         }
     }
     /// <summary>
@@ -137,6 +156,10 @@
 
         ( _wingsTran).gameObject.layer = layerIndex;
 	}
+    /// <summary>
+    /// Fades the wing and its particle effects together. Live particles keep the alpha they were
+    /// emitted with, except at 0, where they are cleared.
+    /// </summary>
     public   void UpdateAlpha(float alpha)
     {
         if(_wingsMat==null)
@@ -144,6 +167,34 @@
             return;
         }
         _wingsMat.SetFloat("_Alpha", alpha);
+        // An unchanged alpha leaves the particle systems untouched.
+        if (alpha != mAlpha)
+        {
+            mAlpha = alpha;
+            ApplyParticleAlpha();
+        }
+    }
+    void ApplyParticleAlpha()
+    {
+        if (mOldStartColor == null)
+        {
+            return;
+        }
+        for (int i = 0; i < mParticles.Length; ++i)
+        {
+            // Also true for a system that was destroyed along with its model.
+            if (mParticles[i] == null)
+            {
+                continue;
+            }
+            Color color = mOldStartColor[i];
+            color.a *= mAlpha;
+            mParticles[i].startColor = color;
+            if (mAlpha <= 0f)
+            {
+                mParticles[i].Clear();
+            }
+        }
     }
 
     public  void PlaySpeedAnim()
